When the availability check still reports the service as up but calls do not reach it, every operation makes its own remote attempt and has to fail before it is handled locally. At a till that can mean sitting through the same failure on each operation. Let whoever sets up the executor choose a period after such a failure during which operations that may run locally do so at once. Operations that must go remote still do, and a successful remote call ends the period early. Executors set up as today must behave exactly as they do now.

The decision to go local up front rests on one thing: `!isAvaliable && operation.IsAllowDoLocal`. If the availability delegate returns true, the operation always enters the inner try and calls `DoRemote`, and only a failure accepted by `CanBeRetiredLocalyAfter` leads to local handling. Nothing about that failure is kept once the call ends. The only state carried from one operation to the next is `sequenceNum`.

That is fine when the delegate is accurate, but it is probably some kind of periodic or cached check, so it can lag behind reality. In that gap the executor relearns the same fact on every operation. Each attempt may run until a connection or response timeout before `DoLocal` gets its turn, and how long that takes depends on the client's settings, which still have to be checked when somebody picks a value for the pause.

Take a delegate that keeps returning true and a service that cannot be reached. The first operation allows local handling, `DoRemote` throws a `WebException` without a response, and `DoLocal` produces the result. Five seconds later a second operation arrives. Under the present lines `!isAvaliable` is false, so it calls `DoRemote` again and waits for the same failure. With a pause of 30 seconds, the second operation finds the pause running and goes straight to `DoLocal`. One that arrives 31 seconds after the failure tries the service again.

I could ask callers to wrap the delegate and make it return false after a failure, but the delegate takes no arguments and never learns how a remote call ended. The executor is the place where both the outcome and the permission to run locally are known, so the memory belongs here. It also keeps the reported availability honest: `Begin` goes on receiving what the delegate said, and the header comment states that. An operation that reads more into that value should be checked before the pause is switched on, though it already has to cope with a reported-available service ending in local handling.

Not every recoverable failure should start the pause. The existing list of fallback statuses ends with `Gone`, which speaks about one request and not about the service as a whole. Sending the next, unrelated operation local because of it would be wrong. So I want a narrower list of statuses: bad gateway, service unavailable, gateway timeout, request timeout and proxy authentication required. The last one belongs there because a proxy that refuses this client will most likely refuse the next call too.

For `WebException` I take the absence of a response as the sign that nothing answered. If a response is attached, some server did reply, and the next operation deserves its own attempt. Everything else the filter accepts, `QueueBusyException` included, leaves the pause alone. I would rather miss a chance to save one wait than push operations local without good evidence. As a second example, a `TinyHttpException` with code `Gone` that reaches the inner catch falls back for that operation only, and the following one goes remote both now and afterwards.

The failure is recorded at the top of the inner catch, before `IsAllowDoLocal` is looked at. An operation that cannot run locally still rethrows, but what it learned about the service is just as useful to the next one. Recording it also leaves the outer catch and `Finally` untouched, so the error an operation sees at the end is the same as before.

During the pause, operations that do not allow local handling keep going remote, because the condition still requires `IsAllowDoLocal`. They act as natural probes. If one of them succeeds, the service is clearly back, so a normal return from `DoRemote` clears the pause. If one fails in the unreachable way, the pause starts afresh from that moment. A failure in which the service did answer does not clear it; the pause simply runs out, which is simpler than reasoning about every exception type.

The executor can be called in parallel, as the use of `Interlocked` for the counter suggests, so the new state has to tolerate that. One long value holding the moment of the last unreachable failure is enough, read and written through `Interlocked`. A slow success that began before the failure may clear a pause that has just started. The cost of that is one more remote attempt, which is what happens today anyway, so a lock would buy nothing. When the pause ends, several waiting calls may try the service together; I accept that too.

For time I want a running `Stopwatch` and not the wall clock, since a till whose clock is corrected must not end up with a pause that lasts hours or vanishes. I store the start and compare the elapsed difference with the pause, where storing an end time would overflow for a very large `TimeSpan`. Minus one means no failure is remembered. The comparison is strict, so at exactly the pause length the service is tried again.

The strict comparison also gives the off switch for free. With `TimeSpan.Zero` the elapsed difference is never below zero, so the pause is never seen as running and the condition reduces to the present one. The one-argument constructor stays as its own signature and passes zero, so existing construction keeps compiling and keeps its behaviour. A negative pause has no sensible meaning, and silently treating it as off would hide a configuration mistake, so the new constructor rejects it with an `ArgumentOutOfRangeException`.

Tests should pin down the default first: with the old constructor, two operations in a row that hit a `WebException` each call `DoRemote` once and `DoLocal` once. With a long pause, the second must call only `DoLocal`, while `Begin` still receives true. An operation with `IsAllowDoLocal` false must call `DoRemote` even during the pause, and its success must send the next operation remote again.

Two more cases guard the boundary between kinds of failure: a `Gone` answer must not start the pause, and `ServiceUnavailable` must. Expiry can be covered with a short pause and a wait comfortably longer than it. I do not want to add a clock parameter only for tests, because it would widen the public constructor for something no caller needs.

@@ -4,9 +4,12 @@
  * gives the operation a sequence number and calls Begin before choosing DoLocal or DoRemote. It
  * always ends with Finally, which gets the exception that escaped, or null. Local handling is used
  * only when IsAllowDoLocal is true; otherwise the remote attempt is made even when the service
- * looks unavailable, and errors are rethrown.
+ * looks unavailable, and errors are rethrown. An optional pause keeps operations that may run
+ * locally away from the service for a while after it proved unreachable; Begin still gets the
+ * reported availability during the pause.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,11 +37,47 @@
             HttpStatusCode.Gone
         };
 
+        /// <summary>
+        /// HTTP statuses that speak of an unreachable service and not of one refused request; a
+        /// TinyHttpException with any other status does not start the remote pause.
+        /// </summary>
+        private static readonly HttpStatusCode[] unreachableCodes =
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout,
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.ProxyAuthenticationRequired
+        };
+
+        private const long NotPaused = -1;
+
         private long sequenceNum = 0;
+        // Clock reading (in ticks) of the last unreachable failure, or NotPaused.
+        private long remotePausedSince = NotPaused;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Func<bool> isServiceAvaliable;
+        private readonly TimeSpan remotePause;
+
         public HybridOperationExecutor(Func<bool> isServiceAvaliable)
+            : this(isServiceAvaliable, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="isServiceAvaliable">Reports whether the service looks available.</param>
+        /// <param name="remotePause">
+        /// How long operations that allow it are handled locally at once after the service proved
+        /// unreachable. Zero turns the pause off.
+        /// </param>
+        public HybridOperationExecutor(Func<bool> isServiceAvaliable, TimeSpan remotePause)
+        {
+            if (remotePause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remotePause));
+            }
+
             this.isServiceAvaliable = isServiceAvaliable;
+            this.remotePause = remotePause;
         }
 
         public TResponse Do<TRequest, TResponse>(IPosOperation<TRequest, TResponse> operation, TRequest request)
@@ -51,17 +90,25 @@
             Exception error = null;
             try
             {
-                if (!isAvaliable && operation.IsAllowDoLocal)
+                if ((!isAvaliable || IsRemotePaused()) && operation.IsAllowDoLocal)
                 {
                     return operation.DoLocal(request);
                 }
 
                 try
                 {
-                    return operation.DoRemote(request);
+                    var response = operation.DoRemote(request);
+                    // The service has answered, so a pause that is still running is pointless.
+                    Interlocked.Exchange(ref remotePausedSince, NotPaused);
+                    return response;
                 }
                 catch (Exception e) when(CanBeRetiredLocalyAfter(e))
                 {
+                    if (IsServiceUnreachableAfter(e))
+                    {
+                        Interlocked.Exchange(ref remotePausedSince, clock.Elapsed.Ticks);
+                    }
+
                     // Reached only when the exception filter returned true; a DoLocal failure here
                     // escapes to the outer catch and is passed to Finally like any other error.
                     if (operation.IsAllowDoLocal)
@@ -81,6 +128,24 @@
             {
                 operation.Finally(error);
             }
+        }
+
+        private bool IsRemotePaused()
+        {
+            var since = Interlocked.Read(ref remotePausedSince);
+            // Never true for a zero pause, because the comparison is strict.
+            return since != NotPaused && clock.Elapsed.Ticks - since < remotePause.Ticks;
+        }
+
+        private bool IsServiceUnreachableAfter(Exception e)
+        {
+            if (e is TinyHttpException tinyHttpException)
+            {
+                return unreachableCodes.Contains(tinyHttpException.Code);
+            }
+
+            // With a response attached some server did reply, so the next operation may try again.
+            return e is WebException webException && webException.Response == null;
         }
 
         private bool CanBeRetiredLocalyAfter(Exception e)
